The command-line check handles wrong arguments in two separate branches, each with its own copy of the same error text and exit code, so the two can drift apart. Have a wrong argument count rejected in one place, with output and exit codes unchanged for every call.

The argument check has two branches that do the same thing. The first catches a null or empty args, prints "Error: Wrong parameters!" and exits with ret_parameter_failure. The second is the else if after the help switch, which catches any length other than 2 and repeats the same message and exit. An empty call is just another call whose length is not 2, so the first branch states no rule of its own. It exists only because the help test reads args[0] and needs something in front of it to make that safe.

So I move that protection to where it is needed. I take the count once, treating a null array as 0, and let the help test look at args[0] only when the count is above 0. The else if then compares the same count with 2 and becomes the only place that reports wrong parameters. A small helper that prints and exits would also remove the repeated text, but it would keep two branches for one rule, so I prefer a single condition.

With no arguments, the present lines exit in the first branch. With the new ones the count is 0, the help test stops before touching args[0], and 0 differs from 2, so the same message and the same code come out. With the single argument "Name", both versions pass over the help test and fail on 1 against 2. "/h" followed by two more words still prints the help, because the switch is tested before the count, and that order has to stay.

The null case needs care: the else if must not read args.Length directly any more, since nothing ahead of it rejects null now. Using the count in both conditions covers that. A test should pin down the message and exit code for zero, one and three ordinary arguments, and the help exit for "/h" and "/?", both alone and with further arguments. The comment above the help test should also say that an empty call fails the count check.

@@ -49,16 +49,15 @@
                         {
                             // Arguments are checked only after the install is found, so a missing
                             // product yields 3 even when the arguments are also wrong.
-                            if ((args == null) || (args.Length == 0))
-                            {
-                                Console.WriteLine("Error: Wrong parameters!");
-                                Environment.Exit((int)ExitCodes.ret_parameter_failure);
-                            }
+                            // A null array counts as no arguments.
+                            int iargCount = (args == null) ? 0 : args.Length;
 
                             // A help switch is accepted in first place with any number of further
                             // arguments; any other call needs exactly two, for example
                             // "SetHelpVariable.exe Name Value".
-                            if ((args[0].Equals("/h")) || (args[0].Equals("/?")))
+                            // A call without any arguments skips the help test and is rejected by
+                            // the count check like every other wrong number.
+                            if ((iargCount > 0) && ((args[0].Equals("/h")) || (args[0].Equals("/?"))))
                             {
                                 Console.WriteLine();
                                 Console.WriteLine("SetHelpVariable.exe [Variable name] [Variable value]");
@@ -67,7 +66,7 @@
                                 Console.WriteLine("/h or /? - Display help");
                                 Environment.Exit((int)ExitCodes.ret_help);
                             }
-                            else if (args.Length != 2)
+                            else if (iargCount != 2)
                             {
                                 Console.WriteLine("Error: Wrong parameters!");
                                 Environment.Exit((int)ExitCodes.ret_parameter_failure);
